When the server acknowledges an agent ping, the acknowledgement carries the server's internal IP and the scan update timeout, and both are written to the configuration without any signal. Code that depends on them has to keep re-reading the configuration to learn that they moved. Let other parts of the agent be told, with the new values, when an acknowledgement has saved an IP or timeout that differs from the stored one. Acknowledgements that repeat the same values should stay quiet.

Today the handler writes iotMessage.Payload under CFG_WAN_ITEMNAME_SERVERINTERNALIP and scanUpdateTimeout under CFG_WAN_ITEMNAME_SCANUPDATETIMEOUT, then calls SaveUpdates. It never looks at what was there before, so the one place that could know a value has moved throws that knowledge away. Anything holding an older IP or timeout can only find out by going back to the configuration.

An event on the handler fits this. The dispatcher routes ServerAgentPing_ACK through AgentPingACKHandler.Instance, so a subscriber on that same instance sees every acknowledgement that gets as far as storing its settings. Raising it on every ping would be simpler, but then each listener would need its own copy of the last values to filter out repeats. Comparing here, where the old and new values meet, does that once. I carry both values in a small EventArgs class, so a listener does not have to open the configuration to learn them.

Order matters. The old values have to be read before the two SetItem calls, otherwise the comparison could be made against what was just written. The event has to come after SaveUpdates, so a listener that does go back to the configuration should find the new settings there. It also means an exception thrown by a listener cannot stop the save. Such an exception would still leave Consume and reach its caller; I leave that visible instead of swallowing it, and the event's comment says that the call happens on the thread handling the message, so listeners know to be brief.

Take a stored IP of 10.0.0.5 and a stored timeout of 30. An acknowledgement with 10.0.0.9 and 30 currently overwrites both items and nobody hears of it; with the event, both items are written just the same and listeners get 10.0.0.9 and 30. An acknowledgement repeating 10.0.0.5 and 30 is written as it is today and raises nothing.

The comparison is plain string inequality, so 30 and 030 count as different. That seems right, since the handler stores the timeout as text and gives it no numeric meaning. On a fresh agent GetItem probably returns an empty string for items never stored, so the first acknowledgement would raise the event; the inequality also copes with null. That first notification is useful, because the settings have just become known. With nobody subscribed, the null-conditional call does nothing, and what is written to the configuration stays the same.

Tests should pin down four cases: a changed IP alone raises the event once with both current values, a changed timeout alone does the same, identical values raise nothing, and the configuration already holds the new values when the listener runs. Because the handler is a shared instance, each test needs to unsubscribe when it finishes, or its listener will react to messages from the next one.

@@ -7,12 +7,34 @@
 
 namespace Protocols.WANProtocols
 {
+    /// <summary>
+    /// Settings sent by the server in a ping ACK, as they were just saved.
+    /// </summary>
+    public class ServerSettingsChangedEventArgs : EventArgs
+    {
+        public ServerSettingsChangedEventArgs(string serverInternalIP, string scanUpdateTimeout)
+        {
+            ServerInternalIP = serverInternalIP;
+            ScanUpdateTimeout = scanUpdateTimeout;
+        }
+
+        public string ServerInternalIP { get; }
+        public string ScanUpdateTimeout { get; }
+    }
+
     public class AgentPingACKHandler : AbstractWanAgent, IWanAgent, IConsumer
     {
         static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly Lazy<AgentPingACKHandler> lazy = new Lazy<AgentPingACKHandler>(() => new AgentPingACKHandler());
 
         public static AgentPingACKHandler Instance => lazy.Value;
+
+        /// <summary>
+        /// Raised after a ping ACK has been saved, if the server internal IP or the scan update timeout
+        /// differs from the stored one. Runs on the thread that handles the message, so keep handlers short.
+        /// </summary>
+        public event EventHandler<ServerSettingsChangedEventArgs> ServerSettingsChanged;
+
         public void Consume(IoTMessage iotMessage)
         {
             Log.DebugFormat("Receiving ACK of WAN Agent Ping. Sender: {0} - Headers {1} - Payload {2}", iotMessage.IoTName, String.Join(",", iotMessage.HeaderData), iotMessage.Payload);
@@ -38,9 +60,19 @@
 
             config.SetItem(WANSettings.WANConstants.CFG_WAN_ITEMNAME_CATEGORY, WANSettings.WANConstants.CFG_WAN_SERVER_ACKED_PING, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             config.DeleteItem(WANSettings.WANConstants.CFG_WAN_EXPECTED_ACK_ERR_CATEGORY, ackErrorConfigItemName);
+
+            // Read the stored values before they are overwritten
+            string previousInternalIP = config.GetItem(WANSettings.WANConstants.CFG_WAN_ITEMNAME_CATEGORY, WANSettings.WANConstants.CFG_WAN_ITEMNAME_SERVERINTERNALIP);
+            string previousScanUpdateTimeout = config.GetItem(WANSettings.WANConstants.CFG_WAN_ITEMNAME_CATEGORY, WANSettings.WANConstants.CFG_WAN_ITEMNAME_SCANUPDATETIMEOUT);
+
             config.SetItem(WANSettings.WANConstants.CFG_WAN_ITEMNAME_CATEGORY, WANSettings.WANConstants.CFG_WAN_ITEMNAME_SERVERINTERNALIP, iotMessage.Payload);
             config.SetItem(WANSettings.WANConstants.CFG_WAN_ITEMNAME_CATEGORY, WANSettings.WANConstants.CFG_WAN_ITEMNAME_SCANUPDATETIMEOUT, scanUpdateTimeout);
             config.SaveUpdates();
+
+            if (previousInternalIP != iotMessage.Payload || previousScanUpdateTimeout != scanUpdateTimeout)
+            {
+                ServerSettingsChanged?.Invoke(this, new ServerSettingsChangedEventArgs(iotMessage.Payload, scanUpdateTimeout));
+            }
         }
 
         public void Consume(string[] headerParts, string payload)
